Choosing a template in the menu editor throws away the current elements, the ad durations and the layout and background settings straight away, and there is no way back. A user who only wants to see how a template looks has to rebuild the menu by hand. The editor should let the user return to the menu as it stood before the first unsaved template, including changes not yet saved, and should tell the view when that is possible. Element and background changes made since then go too. The offer ends once the menu is saved, a design is applied or another menu is opened.

When a template is confirmed, UseTemplate builds a new MenuElementsCollection from the template's elements and then sets the ad durations to null. The collection it replaces is held nowhere else in that method, so anything the user had added or removed goes with it. The layout and background settings on the current MenuSettings object are overwritten as well. The cause is simply that nothing is written down before the replacement.

That matters because a template is something people try on. The names in a list say little about how a menu will look, so choosing one and changing one's mind is an ordinary thing to do. Today the second half of that has no support, and the only remedy is to set everything again from memory.

Take a menu whose durations load as 15 and 90. The user changes them to 20 and 60, adds a third element to a list of two, and confirms a template with five elements. Under the present lines the collection holds the five template elements and both durations are null. The three elements and the values 20 and 60 are out of reach.

With the new lines the same steps first store a list of the three elements, the durations 20 and 60, and the eight settings the template is about to overwrite. The template then applies exactly as before, with five elements and null durations. Running RevertTemplateCommand brings back the three elements, 20 and 60, and the earlier settings.

I considered reading the old state back from MenuSettings.MenuElements instead of storing anything. SaveMenu is what copies the collection into that list, so before a save the list still holds the earlier elements. But it lacks the user's unsaved additions and removals, and it says nothing about the overwritten settings or the typed durations. A proper record of the state at the moment of the choice is the only complete source.

For the record I use a MenuDesign. It already carries the same layout and background properties and an element list, so the values go across and back with no new type to maintain. The instance never leaves the view model and is never posted. The two durations are not part of a design, so they sit in two nullable fields beside it. Null is a valid remembered value there, for a menu that had no ad timing to begin with.

Trying several templates in a row needs a decision. If each choice replaced the record, going from template A to template B would leave only A to return to, and the user's own menu would be lost again. So RememberLayoutBeforeTemplate returns at once when a record exists, and the first one stays. The price is that changes made between A and B cannot be recovered separately, which I find acceptable for a single step back.

The moment of capture matters too. Taking it at the start of UseTemplate would be wrong, because the user may cancel the dialog and the menu could be edited while the templates load. I take it only after ShowDialog has returned true. I also read the template's elements into a local first, so that confirming without a selected template fails before anything is remembered, and no step back is offered for a template that was never applied.

The restored elements are the same objects as before, placed in a fresh collection. That is safe because the template puts its own collection in place and does not write to the old elements. A selected element may belong to the template, so RevertTemplate clears CurrentMenuElement. Otherwise the view could keep showing details of an element that is no longer in the list.

The record has to end at the right points. GotoMenu drops it, because restoring one menu's layout onto another would be worse than having no way back. SaveMenu drops it after the post, so if the post throws, the user can still step back. Once the save is through, the template is the saved menu and the offer is gone.

Applying a design is different from saving, so there I drop the record before the post. By that point the elements are already the design's, and the other settings follow in the same block. Restoring only the elements, the durations and eight settings afterwards would mix the old menu with the new design, whether or not the post succeeds.

The view needs to know when the step is available. The other commands are created from a method alone, so I follow that form and expose CanRevertTemplate as a separate flag. The private LayoutBeforeTemplate property raises the change for it each time the record is set or cleared, so none of the callers has to remember to. RevertTemplate also returns when there is no record, so a stray click does nothing. The view itself probably still needs a button bound to both members.

RevertTemplate posts nothing. It changes the current MenuSettings object in place and raises the change for it by hand, since the setter does not run. A background picked after the template is replaced by the earlier one, because the background address is among the remembered settings. Settings outside the eight keep whatever the user has given them since, as the template did not touch them.

A test should load a menu, change both durations and the element list, apply a template, revert, and check the elements, the durations, all eight settings and that CanRevertTemplate is false again. Further cases should apply two templates before reverting, then save, open another menu or apply a design, and check that the flag goes false each time. The existing tests already run UseTemplateCommand and SaveCommand and set the durations to 20 and 60, so they are a natural starting point. The dialog probably needs some arrangement to be confirmed from a test, which still has to be checked.

@@ -70,6 +70,17 @@
         /// The element DeleteMenuElement removes; it is cleared after each delete.
         /// </summary>
         private MenuElement _currentMenuElement;
+        /// <summary>
+        /// The layout as it stood before the first unsaved template; null when there is no template
+        /// to take back. It is only held here and never posted as a design.
+        /// </summary>
+        private MenuDesign _layoutBeforeTemplate;
+        /// <summary>
+        /// The ad durations that belong to _layoutBeforeTemplate; a MenuDesign has no place for
+        /// them, and null is a valid remembered value.
+        /// </summary>
+        private int? _adImageOnBeforeTemplate;
+        private int? _adImageOffBeforeTemplate;
 
         #region Construction
 
@@ -95,6 +106,7 @@
             // it.
             MenuTypes = new List<string> { "Draft", "Bottle", "Master", "Slave" };
             UseTemplateCommand = new DelegateCommand(UseTemplate);
+            RevertTemplateCommand = new DelegateCommand(RevertTemplate);
             ExtractMenuDesignCommand = new DelegateCommand(ExtractMenuDesign);
             MenuDesignsCommand = new DelegateCommand(MenuDesigns);
             GetBackgroundsCommand = new DelegateCommand(GetBackgrounds);
@@ -113,6 +125,29 @@
         public DelegateCommand NewMenuElementCommand { get; set; }
         public DelegateCommand DeleteMenuElementCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
+        public DelegateCommand RevertTemplateCommand { get; set; }
+
+        /// <summary>
+        /// True while an unsaved template can be taken back with RevertTemplateCommand.
+        /// </summary>
+        public bool CanRevertTemplate
+        {
+            get { return _layoutBeforeTemplate != null; }
+        }
+
+        /// <summary>
+        /// Setting or clearing the remembered layout is what changes CanRevertTemplate, so the
+        /// change event for it is raised here.
+        /// </summary>
+        private MenuDesign LayoutBeforeTemplate
+        {
+            get { return _layoutBeforeTemplate; }
+            set
+            {
+                _layoutBeforeTemplate = value;
+                OnPropertyChanged(() => CanRevertTemplate);
+            }
+        }
 
         /// <summary>
         /// The setter is the only place the change event fires on its own, so methods that change
@@ -220,6 +255,8 @@
         {
             StoreName = _currentLocalState.StoreLocation.StoreName;
             MenuSettings = menuSettings;
+            // A layout remembered for the previous menu must not be restored onto this one.
+            LayoutBeforeTemplate = null;
             // Cleared first so values from a previously loaded menu do not stay when the new one
             // has no advertisement element or a Parameters text with fewer than two parts.
             AdImageOnDuration = null;
@@ -278,9 +315,12 @@
                 if (selectMenuTemplateWindow.ShowDialog() == true)
                 {
                     var selectedTemplate = selectMenuTemplateWindow.SelectedTemplate;
-                    // A template without an element list gives an empty collection.
-                    MenuElementsCollection =
-                        new ObservableCollection<MenuElement>(selectedTemplate.MenuElements ?? new List<MenuElement>());
+                    // A template without an element list gives an empty collection. The list is read
+                    // before the layout is remembered, so an OK without a selected template fails
+                    // here and leaves nothing to take back.
+                    var templateElements = selectedTemplate.MenuElements ?? new List<MenuElement>();
+                    RememberLayoutBeforeTemplate();
+                    MenuElementsCollection = new ObservableCollection<MenuElement>(templateElements);
                     // Clearing the durations keeps the previous menu's timing off the template's ad
                     // element, which keeps its own when saved.
                     AdImageOnDuration = null;
@@ -303,6 +343,57 @@
                 // On any exception the catch only restores the cursor.
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the elements, the ad durations and the eight fields UseTemplate overwrites, as
+        /// they are now, unsaved changes included.
+        /// </summary>
+        private void RememberLayoutBeforeTemplate()
+        {
+            // When several templates are tried in a row, the layout from before the first one is
+            // the one to go back to.
+            if (LayoutBeforeTemplate != null) return;
+            _adImageOnBeforeTemplate = AdImageOnDuration;
+            _adImageOffBeforeTemplate = AdImageOffDuration;
+            LayoutBeforeTemplate = new MenuDesign
+            {
+                MenuElements = MenuElementsCollection.ToList(),
+                MenuItemLayout = MenuSettings.MenuItemLayout,
+                MenuResourceDictionary = MenuSettings.MenuResourceDictionary,
+                Orientation = MenuSettings.Orientation,
+                UseFlexLayout = MenuSettings.UseFlexLayout,
+                Is4K = MenuSettings.Is4K,
+                SingleColumn = MenuSettings.SingleColumn,
+                MenuBackgroundColor = MenuSettings.MenuBackgroundColor,
+                MenuBackgroundUrl = MenuSettings.MenuBackgroundUrl
+            };
+        }
+
+        /// <summary>
+        /// Puts back the layout from before the first unsaved template. Element and background
+        /// changes made since then are dropped; nothing is posted here.
+        /// </summary>
+        private void RevertTemplate()
+        {
+            if (LayoutBeforeTemplate == null) return;
+            var previousLayout = LayoutBeforeTemplate;
+            MenuElementsCollection = new ObservableCollection<MenuElement>(previousLayout.MenuElements);
+            // The selected element may belong to the template that is being taken back.
+            CurrentMenuElement = null;
+            AdImageOnDuration = _adImageOnBeforeTemplate;
+            AdImageOffDuration = _adImageOffBeforeTemplate;
+            MenuSettings.MenuItemLayout = previousLayout.MenuItemLayout;
+            MenuSettings.MenuResourceDictionary = previousLayout.MenuResourceDictionary;
+            MenuSettings.Orientation = previousLayout.Orientation;
+            MenuSettings.UseFlexLayout = previousLayout.UseFlexLayout;
+            MenuSettings.Is4K = previousLayout.Is4K;
+            MenuSettings.SingleColumn = previousLayout.SingleColumn;
+            MenuSettings.MenuBackgroundColor = previousLayout.MenuBackgroundColor;
+            MenuSettings.MenuBackgroundUrl = previousLayout.MenuBackgroundUrl;
+            LayoutBeforeTemplate = null;
+            // Raised by hand, as in UseTemplate, because only fields inside the object changed.
+            OnPropertyChanged(() => MenuSettings);
         }
 
         /// <summary>
@@ -448,6 +539,9 @@
                     var selectedDesign = selectMenuDesignWindow.SelectedDesign;
                     MenuElementsCollection =
                         new ObservableCollection<MenuElement>(selectedDesign.MenuElements ?? new List<MenuElement>());
+                    // The design replaces far more than a template does, so putting back only the
+                    // remembered layout would mix the two; dropped even if the post below fails.
+                    LayoutBeforeTemplate = null;
                     // As with a template, the design's ad element keeps its own timing.
                     AdImageOnDuration = null;
                     AdImageOffDuration = null;
@@ -603,6 +697,8 @@
             // until the next save.
             MenuSettings.MenuElements = MenuElementsCollection.ToList();
             _dashboardService.CallDashboardPostMethodSync("MenuSetting", MenuSettings);
+            // Dropped only after the post, so a template can still be taken back if it throws.
+            LayoutBeforeTemplate = null;
             OnPropertyChanged(() => MenuSettings);
         }
 
